When the player jumps down without a step to aim for, they always head for the first Stand waypoint in the next tile, however badly it suits the jump, and the action throws if the tile has none. Of the Stand waypoints ahead of the player, the landing should be the one that distorts the jump animation least. Waypoints behind the player should be ignored. If none is left, the player should hop straight ahead and let gravity finish the fall. Jumps to a step's goal, and the distance that separates small jumps from big ones, should stay as they are.

When no step is current, the target is whatever sits at index 0 of the next tile's Stand waypoints. The comment above that line already admits the weak point: a tile without such a waypoint makes the indexing throw. The less obvious weakness is that index 0 says nothing about suitability. With several Stand waypoints, the order of the collection decides where the player lands, and through the horizontal gap it also decides which of the two animations plays.

That matters because the animations have a travel of their own. The small one covers 1.0 across and -0.6 in height, the big one 2.0 across and -0.93 in height, and the takeoff callback adds a tween over 0.8 seconds computed from the target and those numbers. The further the target lies from what the clip does by itself, the more the tween probably has to distort it. A waypoint three units away can win over one just past the edge simply because it comes first.

So the measure I want is how far a candidate lies from the natural end point of the jump that would be played for it. For each waypoint I take the offset from the player, pick the small or big jump by its horizontal gap, and measure the length of the difference between the offset and that jump's travel. The smallest value wins. This uses numbers the class already holds and needs no new tuning value.

The obvious alternative is to take the nearest waypoint. I decide against it because nearest is not the same as most natural: a waypoint 0.2 from the edge is very close, yet even the small jump wants to travel 1.0, so the player would have to be held back in the air. Another option is to accept only waypoints within a maximum reach, but that needs a limit nothing here suggests, and it would turn some jumps that work today into plain hops.

Direction needs handling too. A waypoint behind the player, relative to the way they face, is not a sensible landing, since the tween would pull them back through the object they are leaving. Multiplying the horizontal offset by Player.DirectionX gives a negative value for those, and I skip them. The takeoff callback already multiplies its horizontal tween by the same property, so I rely on the sign convention that probably holds there. An offset of exactly zero is still accepted, because a landing directly below is not behind.

If nothing qualifies, the landing becomes the player's position plus the small jump's own travel in the facing direction. I prefer that to abandoning the action, because by then the player is in position at the edge and something probably waits for the jump to finish. Aiming at the clip's natural end point should leave the tween with almost nothing to add. If the ground is lower still, gravity comes back when the action stops, as the comment after the animation choice says, and the rest is an ordinary fall.

Take a player at (4.0, 1.0) facing right, with DirectionX at 1 and Stand waypoints at (7.0, 0.0) and then (5.2, 0.0). Today the first one is taken, the gap is 3.0, and the big jump plays and has to stretch a whole unit beyond its 2.0. Under the new rule the first scores about 1.0, from 1.0 across and 0.07 in height, while the second has a gap of 1.2, counts as a small jump and scores about 0.45, from 0.2 across and 0.4 in height. The second wins and the small jump plays.

With the same player and no Stand waypoint, the present line throws before any animation parameter is set. Under the new rule the target is (5.0, 0.4), the gap is 1.0, and the small jump plays. Facing left with DirectionX at -1, it would be (3.0, 0.4), with the same gap and the same animation.

The threshold between the jumps now has two users: the scoring and the final choice of animation. They must agree, or a waypoint could be scored as a small jump and played as a big one, so the comparison belongs in one method that both call. It stays the midpoint of 1.0 and 2.0, with a strict less-than, so a gap of exactly 1.5 still plays the big jump. A jump to a step's goal goes through the same comparison and keeps the animation it gets today.

Sharing that choice is also why I want distance and height to travel together. At present they are four constants copied into two fields, and scoring would need yet another copy of the pairing. A small private type holding both values, with one instance for each jump, lets the selection return a single thing and the takeoff callback read both numbers from it. Comparing against the small instance is enough to decide which animator parameter to set. I leave those parameters out of the type, since their declared type lives elsewhere and the two branches are clear as they stand.

Ties go to the earlier waypoint, because a later one has to be strictly better to replace it, so the result stays predictable. A tile with exactly one Stand waypoint ahead of the player gives the same target as now, and that is probably the common case. The differences a level designer could notice are therefore limited to tiles with several Stand waypoints, tiles with none, and tiles where the waypoint lies behind the player.

One assumption still has to be checked: GetWayPointsByType should return an empty collection and not null when the tile has no match. The existing comment speaks of the index throwing, which fits an empty result. Iterating with foreach means I do not depend on whether it is an array or a list. The class summary also needs correcting, since it promises a jump to the Stand waypoint as if there were only one and says nothing about the hop.

A test should pin the landing for the two-waypoint tile in both collection orders, since the answer must not depend on order when the scores differ. It should also cover an empty tile facing each way, a tile whose only waypoint is behind the player, and a single waypoint ahead at a gap of exactly 1.5, which must still set the big jump parameter. A jump to a step's goal deserves a case of its own, showing that waypoints in the next tile do not affect it.

@@ -6,18 +6,31 @@
     /// <summary>
     /// Player action to control the player's jump down from tall objects, where the jump target can be selected
     /// from the goals to a step. They will jump directly to the step's goal above the ground, otherwise they will
-    /// jump directly to the Stand WayPoint in the next tile. The two jump down animations will trigger depending on the
-    /// distance to their target.
+    /// jump to the Stand WayPoint ahead of them in the next tile that distorts the jump animation the least, or hop
+    /// straight ahead if there is no such WayPoint. The two jump down animations will trigger depending on the
+    /// horizontal distance to their target.
     /// </summary>
     public class PlayerActionJumpDown : AbstractPlayerActionGoal
     {
-        private const  float JUMP_SMALL_DISTANCE    =  1.0f;
-        private const  float JUMP_SMALL_HEIGHT      = -0.6f;
-        private const  float JUMP_BIG_DISTANCE      =  2.0f;
-        private const  float JUMP_BIG_HEIGHT        = -0.93f;
+        /// <summary>
+        /// How far a jump down animation carries the player by itself, before any tweening.
+        /// </summary>
+        private class JumpProfile
+        {
+            public readonly float Distance;
+            public readonly float Height;
 
-        private float jumpDistance;
-        private float jumpHeight;
+            public JumpProfile(float distance, float height)
+            {
+                Distance = distance;
+                Height = height;
+            }
+        }
+
+        private static readonly JumpProfile JUMP_SMALL = new JumpProfile(1.0f, -0.6f);
+        private static readonly JumpProfile JUMP_BIG   = new JumpProfile(2.0f, -0.93f);
+
+        private JumpProfile jumpProfile;
         private Vector3 jumpTarget;
 
         public PlayerActionJumpDown(PlayerController player) : base(player) {}
@@ -71,29 +84,19 @@
             }
             else
             {
-                // This assumes NextTile has at least one Stand waypoint. If it has none, indexing
-                // [0] throws.
-                jumpTarget = Player.NextTile.GetWayPointsByType(WayPoint.WayPointTypes.Stand)[0].transform.position;
+                jumpTarget = FindLandingPosition();
             }
 
-            var direction = jumpTarget - Position;
-
-            // The threshold is the midpoint, 1.5. A horizontal gap under 1.5 plays the small jump,
-            // and any larger gap plays the big one.
-            var blend = Mathf.Lerp(JUMP_SMALL_DISTANCE, JUMP_BIG_DISTANCE, 0.5f);
-            if (Mathf.Abs(direction.x) < blend)
+            jumpProfile = SelectJump(Mathf.Abs(jumpTarget.x - Position.x));
+            if (jumpProfile == JUMP_SMALL)
             {
                 // Small jump
                 Animator.SetBool(AnimParameters.JumpDownSmall, true);
-                jumpDistance = JUMP_SMALL_DISTANCE;
-                jumpHeight = JUMP_SMALL_HEIGHT;
             }
             else
             {
                 // Big Jump
                 Animator.SetBool(AnimParameters.JumpDownBig, true);
-                jumpDistance = JUMP_BIG_DISTANCE;
-                jumpHeight = JUMP_BIG_HEIGHT;
             }
 
             // Gravity stays off until Stop, so the tween controls the whole fall.
@@ -116,13 +119,57 @@
         /// </summary>
         private void JumpDownAirtimeBegin()
         {
-            var x = GetTweenDistanceX(jumpTarget, jumpDistance) * Player.DirectionX;
-            var y = GetTweenDistanceY(jumpTarget, jumpHeight);
+            var x = GetTweenDistanceX(jumpTarget, jumpProfile.Distance) * Player.DirectionX;
+            var y = GetTweenDistanceY(jumpTarget, jumpProfile.Height);
 
             Player.BeginAdditivePositionTween(new Vector3(x, y, 0.0f), 0.8f);
             // The step is cleared here, not in InPosition, because jumpTarget has already been
             // copied.
             AutoMovePlanner.ClearCurrentStep();
+        }
+
+        /// <summary>
+        /// Finds where to land in the next tile when there is no step to jump to. This is the Stand waypoint ahead
+        /// of the player that lies closest to where its jump animation ends by itself. Without one, it is the spot
+        /// the small jump reaches by itself, and gravity does the rest once the action stops.
+        /// </summary>
+        private Vector3 FindLandingPosition()
+        {
+            var landing = Position + new Vector3(JUMP_SMALL.Distance * Player.DirectionX, JUMP_SMALL.Height, 0.0f);
+            var leastStretch = float.MaxValue;
+
+            foreach (var wayPoint in Player.NextTile.GetWayPointsByType(WayPoint.WayPointTypes.Stand))
+            {
+                var candidate = wayPoint.transform.position;
+                var direction = candidate - Position;
+
+                // A waypoint behind the player would drag them back through the object they jump from
+                if (direction.x * Player.DirectionX < 0.0f)
+                {
+                    continue;
+                }
+
+                var gap = Mathf.Abs(direction.x);
+                var profile = SelectJump(gap);
+                var stretch = new Vector2(gap - profile.Distance, direction.y - profile.Height).magnitude;
+                if (stretch < leastStretch)
+                {
+                    leastStretch = stretch;
+                    landing = candidate;
+                }
+            }
+
+            return landing;
+        }
+
+        /// <summary>
+        /// The threshold is the midpoint, 1.5. A horizontal gap under 1.5 gets the small jump, and any other
+        /// gap gets the big one.
+        /// </summary>
+        private static JumpProfile SelectJump(float gap)
+        {
+            var threshold = Mathf.Lerp(JUMP_SMALL.Distance, JUMP_BIG.Distance, 0.5f);
+            return gap < threshold ? JUMP_SMALL : JUMP_BIG;
         }
 
         private void JumpDownEnd()
